Creating a pipeline always prints a Spectre table, a blank line and a coloured confirmation sentence. That suits a person at a terminal, but scripts that create a pipeline and then need its id must scrape it out of table borders and colour codes. We want an optional quiet mode for creation. In that mode only the created pipeline ids are written, one per line, as plain text with no markup. The default output must stay exactly as it is today, and so must failure handling, so existing callers and users notice no difference.

Today `ExecuteAsync` does four things in order. It checks for an active profile, reads the tenant security context, calls `CreatePipelineAsync`, and throws through `BlacksmithCliException.Throw` unless the status is `HttpStatusCode.Created`. It then deserializes the response's data property into a dictionary from pipeline id to `PipelineInfoDto`, and prints that dictionary for a human. It builds a three-column `Table`, escapes every cell with `Markup.Escape`, writes the table with `AnsiConsole.Write`, prints an empty line through `Colorful.Console.WriteLine()`, and finishes with `$"Pipeline Id {id} created".BeautifyLine("green")`.

Every piece of that output is decoration. The id a script needs sits inside box-drawing characters and inside a coloured sentence. When the service returns several entries, the sentence names only the last key enumerated, because `id` is overwritten on each pass through the loop. So the one line a script could reasonably parse is incomplete in that case. No output path gives just the data.

I want a quiet setting on the handler. When it is on, the handler writes each key of the returned dictionary on its own line, with no colour, no markup and no closing sentence. When it is off, which is the default, nothing changes. The handler is built with `new CreatePipelineHandler(` from the pipeline command wiring, and that call passes a service provider and the `PipelineInfoDto`. I add the setting as a trailing optional constructor parameter, `bool quiet = false`, stored in a new `_quiet` field. That call keeps compiling unchanged and still gets the table. Exposing a command-line option that passes `true` belongs to the command builder, not to this handler.

The output decision belongs after the response is deserialized and before any rendering. The profile check, the security context lookup, the create call and the 201 check stay exactly where they are, so quiet mode fails the same way the default mode does. A 200 or a 409 still reaches `BlacksmithCliException.Throw` with the message "Unable to create pipeline" and that status code. Quiet mode only affects what happens once the pipeline really exists.

I could have put `if (_quiet)` checks around each of the table, blank-line and confirmation statements. That would leave `ExecuteAsync` with three guarded spots and make it easy for a later addition to leak decoration into quiet output. Instead I split the two outputs into private static methods: `RenderPipelineTable` for the existing behaviour and `WritePipelineIds` for the new one. `ExecuteAsync` then ends with a single branch. If `_quiet` is set it calls `WritePipelineIds(pipelineInfo)` and returns; otherwise it calls `RenderPipelineTable(pipelineInfo)`.

The split is cheap because of indentation. The table code already sits at method-body depth, and it uses only static members and the local `pipelineInfo`. If the new method's parameter is also named `pipelineInfo`, the body moves over without a single character of its own changing. That also guarantees the default output, including the last-key behaviour of `id` and the comment explaining it, stays as it is.

Both helpers take `Dictionary<string, PipelineInfoDto>`. The deserialization call currently spells out `System.Collections.Generic.Dictionary` in full. Repeating that full name in two more signatures would be noisy, so I add `using System.Collections.Generic;` next to `using System;` and shorten the type argument of `DeserializeDataProperty`. The type is the same, so behaviour does not change.

For quiet output I write with `System.Console.WriteLine(p.Key)`. I spell out `System.` because the file already refers to `Colorful.Console` by full name, and the bare `Console` could be ambiguous to a reader. Neither `BeautifyLine` nor `Markup.Escape` applies there. Escaping exists only to stop Spectre from parsing brackets as markup. Plain stdout has no markup, so escaping would only corrupt ids that happen to contain brackets.

Here is an example. Suppose the service answers 201 and the data property holds a single entry, key `p-123`, display name `Build`, no description. Today the table has one row: the green `p-123`, `Build`, and an empty description cell because of the `?? ""` fallback. Then an empty line is printed, then "Pipeline Id p-123 created" in green. With quiet off, the output is exactly that, since the same statements run. With quiet on, the whole output is the single line `p-123`.

A second example shows where quiet mode is more faithful. If the data holds two entries, `a` and `b`, the default output lists both rows but closes with "Pipeline Id b created", because `id` keeps the last key. Quiet mode prints `a` and then `b`, in the dictionary's enumeration order, so a script gets every id. I leave the default sentence alone; changing it is a separate decision and would alter text users already see.

There are edge cases. If the data dictionary is empty, the default mode still prints an empty table and "Pipeline Id  created", as it does today. Quiet mode prints nothing, which a script can detect as an empty capture. If `DeserializeDataProperty` yields null, the `foreach` throws in either mode, as it already does. I do not add handling for that here because it is not what this task is about. Quiet mode prints no leading blank line, so `Colorful.Console.WriteLine()` runs only on the table path.

The comments need to stay true. The header comment at the top of the file describes only the table and confirmation line, so it gains a sentence about quiet mode writing bare ids one per line. The doc comment on `ExecuteAsync` explains why the steps run in order, and I extend it to say the final step picks between the two outputs. The new constructor parameter gets a short doc comment, and each helper gets a summary saying which output it produces.

A test should build the handler with a stubbed `IBlacksmithServiceClient` and a stubbed `ILocalStorageService` that reports an active profile. With the create call returning 201 and a two-entry data property, the test should redirect `System.Console.Out` and assert that quiet mode writes exactly the two keys, each followed by a newline, with no escape sequences. A second case should return 409 with quiet on and expect the same `BlacksmithCliException` as the default mode. A third should construct the handler with only two arguments and check that it takes the table path, so the default stays pinned.

@@ -2,7 +2,8 @@
  * Creates a pipeline for the active profile and prints the result. It checks for an active
  * profile, reads the tenant security context file, and sends the PipelineInfoDto to the pipeline
  * service. It then renders the returned pipelines as a table and prints a confirmation line naming
- * the pipeline id.
+ * the pipeline id. In quiet mode it instead writes only the returned pipeline ids, one per line,
+ * without markup or colour, so scripts can capture them.
  */
 using Blacksmith.Cli.Core.Abstractions;
 using Blacksmith.Cli.Core.Abstractions.Plugins;
@@ -18,6 +19,7 @@
 using Blacksmith.ServiceClient.Models.HttpJsonResponse;
 using Spectre.Console;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -29,10 +31,19 @@
     private readonly ILocalStorageService _localStorageService;
     private readonly IBlacksmithServiceClient _serviceClient;
     private readonly PipelineInfoDto _pipelineInfo;
+    private readonly bool _quiet;
 
+    /// <summary>
+    /// Builds the handler for the given pipeline.
+    /// </summary>
+    /// <param name="quiet">
+    /// When true, only the created pipeline ids are written, one per line, with no table,
+    /// markup or confirmation message. Defaults to false, which keeps the table output.
+    /// </param>
     public CreatePipelineHandler(
         IServiceProvider serviceProvider,
-        PipelineInfoDto pipelineInfo)
+        PipelineInfoDto pipelineInfo,
+        bool quiet = false)
     {
         _localStorageService =
                 serviceProvider
@@ -43,11 +54,14 @@
                 .CustomGetService<IBlacksmithServiceClient>();
 
         _pipelineInfo = pipelineInfo;
+
+        _quiet = quiet;
     }
 
     /// <summary>
     /// The steps must run in this order, because the security context comes from the active
-    /// profile, which exists only after the profile check.
+    /// profile, which exists only after the profile check. The last step chooses the output:
+    /// a table and confirmation line by default, or bare pipeline ids in quiet mode.
     /// </summary>
     public async Task ExecuteAsync()
     {
@@ -99,8 +113,25 @@
         // PipelineInfoDto.
         var pipelineInfo =
             response.DeserializeDataProperty
-                <System.Collections.Generic.Dictionary<string, PipelineInfoDto>>();
+                <Dictionary<string, PipelineInfoDto>>();
 
+        if (_quiet)
+        {
+            WritePipelineIds(pipelineInfo);
+
+            return;
+        }
+
+        RenderPipelineTable(pipelineInfo);
+    }
+
+    /// <summary>
+    /// Renders the created pipelines as a table and prints a confirmation line naming the
+    /// pipeline id. This is the default, human-readable output.
+    /// </summary>
+    private static void RenderPipelineTable(
+        Dictionary<string, PipelineInfoDto> pipelineInfo)
+    {
         var table = new Table();
         table.AddColumn("Pipeline Id".BeautifyReturn("deepskyblue1"));
         table.AddColumn("Display Name".BeautifyReturn("deepskyblue1"));
@@ -128,4 +159,18 @@
 
         $"Pipeline Id {id} created".BeautifyLine("green");
     }
+
+    /// <summary>
+    /// Writes only the created pipeline ids, one per line, for quiet mode.
+    /// </summary>
+    private static void WritePipelineIds(
+        Dictionary<string, PipelineInfoDto> pipelineInfo)
+    {
+        // Plain output: no markup, colour or escaping, so every id can be captured as is,
+        // including when the service returns several entries.
+        foreach (var p in pipelineInfo)
+        {
+            System.Console.WriteLine(p.Key);
+        }
+    }
 }
